The narrative trigger decides that a new slide has started by comparing content instead of position. If a slide reuses the previous slide's clip, the clip is not played again. With a long clip, that slide is then skipped in a single frame.

If a line matches the text still in the label after a blank slide, the panel never comes back. For example, in "A", "", "A" the last line is never seen.

Each slide should load its own audio and text exactly once, when the narration reaches it, whatever the neighbouring slides contain.

Update calls GetNextLine every frame while the dialog is active, and GetNextLine is meant to do its work only when `count` moves on. It does not track `count` to decide that. For audio it starts playback only when `narrativeAudio.clip != scriptAudio[count]`. For text it updates the label and panel only when `narrativeLabel.text != script[count]`. Both tests ask "is the content different?" when the real question is "is this a different slide?" The two questions give different answers whenever neighbouring slides share content.

The audio case goes wrong like this. Take `scriptAudio` of { voice, voice } where voice is 3 seconds long, `timeDelay` of 2, and `script` of { "One", "Two" }. On slide 0 the clip changes from null to voice, so it plays. Because 3 >= 2, Update waits for `isPlaying` to go false and then increments `count`. On the next frame GetNextLine sees that the clip already equals `scriptAudio[1]` and does nothing. Update then checks the long-clip branch, finds the source not playing, and increments `count` to 2. "Two" is on the label for one frame, its voice is never heard, and the trigger destroys itself on the next pass. The comment "A slide whose clip is already loaded is left playing, not replayed" describes this as intended. It only holds when GetNextLine is called repeatedly within one slide, not across a slide boundary.

The text case goes wrong like this. Take `script` of { "A", "", "A" } with no audio. Slide 0 sets the label to "A" and shows the panel. Slide 1 is blank, so the label text differs from "" and the panel is hidden, but the label keeps "A". On slide 2 the condition `narrativeLabel.text != script[count]` is false, because the label already says "A". The panel stays hidden for the final line. The program already builds scripts with blank slides in the middle, such as "First.", "", "Last.". A repeated line after a blank one, like an ellipsis or a name, is a realistic authoring pattern.

The fix I want is to remember which slide index was last loaded, and to let GetNextLine return early when `count` still equals it. Once the index guards the whole method, the content comparisons are no longer needed. The audio branch assigns `scriptAudio[count]` and plays it unconditionally. The visual branch writes the line, or hides the panel for a blank entry, without looking at what the label currently holds. I keep the tracking field private and start it at -1 so that slide 0 always counts as new.

I considered a narrower patch in each branch instead. I could force a replay when the previous slide's clip is identical, or clear the label whenever a blank slide hides the panel. Clearing the label would fix "A", "", "A", but not the audio case. It would also change what the label holds during blank slides, which a caller could observe. A forced-replay rule needs the previous slide's clip, which is exactly the per-slide state the index provides more simply. A single index also fits the comment in Update, which already says the work happens only "when the slide changes".

The reset points matter. `count` is set back to 0 in two places: in StartNarration after the optional pause, and in CloseNarration. The tracked index has to return to -1 in both. Otherwise a narration restarted on the same object would treat slide 0 as already loaded and show nothing. The object normally destroys itself after closing, so this is mostly defensive, but the two counters should never disagree.

For a null entry inside `scriptAudio`, the current code assigns null to the clip and calls Play. In practice that silences the source and plays nothing. I keep that effect explicitly: after assigning the slide's entry, play only if it is non-null, and otherwise stop the source if it is still playing. Update's audio branch is guarded by `scriptAudio[count]` being truthy, so it still falls through to the timer for such slides. It reads `narrativeAudio.clip.length` only when a clip was just assigned for this slide. Slides past the end of `scriptAudio` leave the source untouched, as they do now.

Ordinary scripts behave the same as before. With `script` of { "One", "Two", "Three" }, `scriptAudio` of { voice } and `timeDelay` of 0.5, slide 0 plays voice and shows "One". The later slides show their text on the static timer, and nothing is reloaded mid-slide. With a single 1-second clip and the default delay, the timer branch still governs. In the { "A", "", "A" } example, slide 2 now shows the panel with "A" again. In the { voice, voice } example, slide 1 restarts voice and waits for it to finish before moving on.

Two comments need updating. The one in Update should say that a slide's audio and text are loaded on the first frame `count` reaches it. The one in GetNextLine about already-loaded clips becomes false and is replaced. A test should cover both cases. The first is "A", "", "A": after stepping past two delays, the panel must be active with "A". The second is two identical long clips: the second slide must still be current while its clip plays, and must not advance in the same frame it is reached.

@@ -14,6 +14,8 @@
 	public string[] script;
 	public AudioClip[] scriptAudio;
 	private int count;
+	// Index of the slide whose audio and text are currently loaded; -1 before the first one.
+	private int shownSlide = -1;
 	
 	private bool init = true;
 	private float timeSince = 0f;
@@ -74,7 +76,8 @@
 			else //load and display next slide
 			{
 				timeSince += Time.deltaTime;
-				// Called every frame, but it only restarts audio or the text when the slide changes.
+				// Called every frame, but it only loads a slide's audio and text on the first frame
+				// count reaches it.
 				GetNextLine();
 				if(count < scriptAudio.Length && scriptAudio[count]) {
 					//if big enough clip, wait till finish
@@ -124,6 +127,7 @@
 			//Reset narration
 			if(count != 0)
 				count = 0;
+			shownSlide = -1;
 			
 			//Set flags to start as active
 			if(!activeDlg)
@@ -153,6 +157,7 @@
 		//Reset narration
 		if(count != 0)
 			count = 0;
+		shownSlide = -1;
 		
 		//Set flags to inactive
 		if(activeDlg)
@@ -187,19 +192,29 @@
 		Destroy(gameObject);
 	}
 	public virtual void GetNextLine() {
+		// Load each slide once, when count first reaches it. Comparing against what is already
+		// loaded missed slides that repeat the previous slide's clip or the label's text.
+		if(count == shownSlide)
+			return;
+		shownSlide = count;
+		
 		//load audio
 		if(count < scriptAudio.Length) {
-			// A slide whose clip is already loaded is left playing, not replayed.
-			if(narrativeAudio.clip != scriptAudio[count])
-			{
-				narrativeAudio.clip = scriptAudio[count];
+			// Every slide starts its own clip, even when the previous slide used the same one.
+			narrativeAudio.clip = scriptAudio[count];
+			if(narrativeAudio.clip)
+			{
 				narrativeAudio.Play();
+			}
+			else if(narrativeAudio.isPlaying)
+			{
+				narrativeAudio.Stop();
 			}
 		}
 		
 		//load visual
 		if(showNarrativePanel) {
-			if(count < script.Length && narrativeLabel.text != script[count]) {
+			if(count < script.Length) {
 				// An empty or null line hides the panel rather than showing blank text.
 				if(script[count] != string.Empty && script[count] != null)
 				{
